The repair module always shows exactly two bots, circling three units out at 35 degrees per unit of real time. None of this can be tuned without changing code, and a third bot would sit on the module and never move. Designers should be able to set the number of bots (one to six), their distance and their turning speed on the module in the inspector, just as the healing amount is set there. Any number chosen should spread out so that bots do not overlap. Untouched modules must look as they do today, and the amount healed must not depend on the bot count.

The look of this module is fixed by literals in three spots. Initialize builds models in a loop that runs to 2, then places bots[0] three units along x and bots[1] three units along z. The healing loop turns those same two entries by 35f times UpdateController.realTime, one around Vector3.up and the other around Vector3.right. The healing amount, by contrast, is a serialized field, so a designer can change how much the module heals but not how it looks.

Raising the loop bound alone does not work. Each model is first put at Trans.position, and only indices 0 and 1 are moved away afterwards. A third bot would stay at the module's centre, and the per-frame code would never touch it. Going below two is worse: with one bot, bots[1] is out of range as soon as Initialize reaches the placement. So the count, the placement and the motion have to be generalised together.

I keep the existing arrangement and extend it. Today's two bots already describe two rings, one turning around the vertical axis and one around x. Even indices can share the first ring and odd indices the second, each ring spacing its own bots evenly. The simpler option is a single flat ring for everyone, but that would move the second bot out of its present plane and change every existing module. A list of offsets and axes filled in by hand would be more flexible, yet it pushes geometry onto the designer and makes overlaps easy to create.

Three serialized fields carry the settings: mBotCount, mOrbitRadius and mOrbitSpeed, with initial values of 2, 3f and 35f. These defaults matter because Prefabs.cs attaches the module with AddComponent<RepairBot>(), so nobody fills in values on that path and the initialisers are what it gets. Prefabs saved before the fields exist should take the same initial values. The fields stay private like mHealingAmount, since tuning belongs in the inspector and no caller needs them.

OrbitStart works out the starting offset. It counts the bots on a given ring as (bots.Count + 1 - ring) / 2 in integer arithmetic, which gives the first ring the extra bot when the total is odd. The start direction is Vector3.right or Vector3.forward times the radius, rotated around that ring's axis by a share of 360 degrees. OrbitAxis supplies the axis to both the placement and the frame loop, so a bot cannot be spaced in one plane and turned in another.

With the default count of two, each ring holds one bot and both angles are zero. The offsets come out as (3, 0, 0) and (0, 0, 3), the same positions the present lines assign, and a frame with realTime 0.1 still turns each bot 3.5 degrees around the same axis as before. With a count of four, the present placement would leave the last two at the module with an offset of zero. Under the new lines bots 2 and 3 get an angle of 180 degrees and start at (-3, 0, 0) and (0, 0, -3), opposite the first pair.

The upper limit of six comes from the geometry. The two rings cross on the z axis, so bots must not reach a crossing together. With three bots on each ring, the first ring reaches a crossing after turns of 30, 90, 150 degrees and so on, while the second is there at 0, 60, 120, so they never meet; the smaller counts stay apart as well. At seven the first ring holds four, and its last bot starts at 270 degrees, which is exactly where bot 1 starts. A Range attribute of 1 to 6 keeps the inspector inside the safe values. It does not guard against a value written some other way, but the field is private, so I accept that.

Healing should stay independent of all this. The comment beside the healing step says the amount is per second and that each frame takes its share, so the new loop over the bots has to finish before that step and must not wrap it. Placement and motion both run over bots.Count instead of mBotCount. If the public list already held entries before Initialize, those would now be spaced and turned too, where today only the first two entries are. That is probably not used anywhere, and treating every bot in the list alike seems the sounder rule.

A test should pin the two default offsets and axes first, since they protect existing modules. It should then build one, three and six bots and check that every bot sits at the configured radius and that no two share a position, both at the start and over a full turn. A last check should compare the total healed over one use with one bot and with six, and expect the same amount. The comments that speak of two bots, and of both models, also need rewording, because they stop being true once the count can vary.

@@ -1,6 +1,7 @@
 /*
- * Heals the Armor on the player ship object for mDuration seconds after use while two bot models
- * circle the module and emit particles. Initialize finds the armor and builds both bots, parented
+ * Heals the Armor on the player ship object for mDuration seconds after use while mBotCount bot
+ * models (two by default) circle the module on two crossed rings and emit particles. The bots are
+ * only for show. Initialize finds the armor and builds the bots, parented
  * here and hidden. UseModule shows them, heals each frame and hides them at the end. Reset hides
  * them early when Armor's destroy event fires.
  */
@@ -17,14 +18,24 @@
 	public float[] HPperSec_Upgrade;
 	public float[] duration_Upgrade;
 	public List<GameObject> bots;
+	// From seven bots on, bots of the two rings would meet where the rings cross.
+	[SerializeField]
+	[Range(1, 6)]
+	private int mBotCount = 2;
+	// Distance between the module and each bot.
+	[SerializeField]
+	private float mOrbitRadius = 3f;
+	// Degrees per unit of realTime.
+	[SerializeField]
+	private float mOrbitSpeed = 35f;
 	
 	public override void Initialize()
 	{
 		base.Initialize();
 		mArmor = Singleton.GetPlayershipCS().GetComponent<Armor>();
-		for (int a = 0; a < 2; a++) {
+		for (int a = 0; a < mBotCount; a++) {
 			// Single throws unless the save holds exactly one REPAIRBOT module, whose skills pick
-			// both models.
+			// the model of every bot.
 			bots.Add(GetModel(Singleton.GetXMLAS().SaveGame.Modules.Single((ModuleXML m) => m.ModuleType == ObjectPoolCS.ModuleType.REPAIRBOT)));
 		}
 		bots.ForEach(delegate(GameObject b) {
@@ -33,9 +44,27 @@
 			b.transform.position = Trans.position;
 			b.SetActive(false);
 		});
-		// Offsets of 3 along x and z set the bots apart and give each a radius to orbit.
-		bots[0].transform.position = new Vector3(Trans.position.x + 3f, Trans.position.y, Trans.position.z);
-		bots[1].transform.position = new Vector3(Trans.position.x, Trans.position.y, Trans.position.z + 3f);
+		// The offsets set the bots apart and give each a radius to orbit.
+		for (int i = 0; i < bots.Count; i++) {
+			bots[i].transform.position = Trans.position + OrbitStart(i);
+		}
+	}
+	
+	// Even bots circle around the vertical axis, odd ones around x.
+	private Vector3 OrbitAxis(int index)
+	{
+		return index % 2 == 0 ? Vector3.up : Vector3.right;
+	}
+	
+	// Offset from the module at which a bot starts. The bots of one ring are spread evenly over it,
+	// the first one along x on the even ring and along z on the odd ring.
+	private Vector3 OrbitStart(int index)
+	{
+		int ring = index % 2;
+		int botsOnRing = (bots.Count + 1 - ring) / 2;
+		float angle = 360f * (index / 2) / botsOnRing;
+		Vector3 first = (ring == 0 ? Vector3.right : Vector3.forward) * mOrbitRadius;
+		return Quaternion.AngleAxis(angle, OrbitAxis(index)) * first;
 	}
 	
 	public override void ResetModule()
@@ -61,12 +90,12 @@
 			b.GetComponent<DefaultParticleEmitter>().StartEmitting();
 		});
 		while (t < mDuration) {
-			bots[0].transform.LookAt(this.Trans);
-			// Bot 0 turns around the vertical axis and bot 1 around x at 35 degrees per unit of
-			// realTime, each facing the module every frame.
-			bots[0].transform.RotateAround(Trans.position, Vector3.up, 35f * UpdateController.realTime);
-			bots[1].transform.LookAt(Trans);
-			bots[1].transform.RotateAround(Trans.position, Vector3.right, 35f * UpdateController.realTime);
+			// Each bot turns around the axis of its ring at mOrbitSpeed, facing the module every
+			// frame.
+			for (int i = 0; i < bots.Count; i++) {
+				bots[i].transform.LookAt(Trans);
+				bots[i].transform.RotateAround(Trans.position, OrbitAxis(i), mOrbitSpeed * UpdateController.realTime);
+			}
 			t += UpdateController.realTime;
 			// The healing amount is per second, so each frame takes its share of the frame time;
 			// it is capped at maxHitpoints.
